A tag shows the grab-attempt pose for as long as the tag state stays active, so the pose always lasts as long as the time the player is tied up. Code that creates the tag state should be able to ask for a shorter pose without shortening the tag itself. Creating the state without saying anything about the pose must behave exactly as it does now.

UpdateState makes a single timing decision today: once TimeActiveLocal is greater than MinDuration it returns InactiveStateID(), and otherwise it defers to base.UpdateState(). It never touches the animator, so the attempt bool raised for the tag presumably stays up until the state ends. The constructor takes no arguments and only passes five false values to the base class, which leaves whoever builds the state no say in the matter. A tag is a quick touch, yet its pose is tied to the whole half second.

Lowering MinDuration would shorten the pose, but it would also let the state go inactive sooner, and that changes how soon the player is free to act. Those are two separate concerns, so I want a separate duration for the animation and will leave the exit rule as it is. A constructor argument suits this, because the value is a fixed trait of the state instance and can sit in a readonly field. MotorFunctionPlayerGrab builds the state with no arguments, so the parameterless constructor has to remain; it forwards MinDuration as the pose length.

Take a pose length of 0.2. At 0.3 seconds active, the present code finds 0.3 > 0.5 false and goes straight to the base update with the pose untouched. With the new check, 0.3 > 0.2 is true, so the bool is cleared first and the base update still decides the result. At 0.51 seconds both versions return the inactive state. With the default length, 0.3 > 0.5 is false in both checks, and at 0.51 the exit returns before the animation check is reached, so existing construction never gets an early release.

The order of the two checks matters for that last point: the exit stays first and the release comes after it. A length of MinDuration or more therefore has no effect of its own, and the pose simply lasts as long as the state does. Zero drops the pose on the first update with any time elapsed. I use the same strict comparison as the exit, so at exactly 0.2 the pose is still up. The clear repeats on each later update of the same tag. Writing false over false should be harmless, and it spares me a flag that would need resetting whenever a tag starts. It is still worth checking that nothing else raises the same bool while a tag is running.

A test should pin down that a state built without arguments leaves the bool alone at 0.3 and goes inactive at 0.51. One built with 0.2 should keep the bool at 0.2, clear it at 0.3 while still returning whatever the base update gives, and go inactive at 0.51 as well. State ids are looked up by type, in MotorFunctionPlayerGrabStateActive among others, so a different pose length should not affect those lookups.

@@ -30,8 +30,22 @@
 
         private MotorTaskGrab _grabTask;
 
-        public MotorFunctionPlayerGrabStateTag() : base(false, false, false, false, false)
+        /// <summary>
+        /// Seconds the attempt animation bool stays set while the tag is active.
+        /// </summary>
+        private readonly float _animDuration;
+
+        public MotorFunctionPlayerGrabStateTag() : this(MinDuration)
         {
+        }
+
+        /// <param name="animDuration">
+        /// Seconds to show the attempt animation. The tag itself still lasts for MinDuration, so a
+        /// value of MinDuration or more keeps the animation up until the state ends.
+        /// </param>
+        public MotorFunctionPlayerGrabStateTag(float animDuration) : base(false, false, false, false, false)
+        {
+            _animDuration = animDuration;
         }
 
         protected override void Init()
@@ -79,7 +93,14 @@
             {
                 return InactiveStateID();
             }
-            else return base.UpdateState();
+
+            // A short animation is released early; the state itself stays active until the check above.
+            if (TimeActiveLocal > _animDuration)
+            {
+                MotorAgent.Animator.SetBool(tagAnimParam, false);
+            }
+
+            return base.UpdateState();
         }
 
         public override void End(int nextState)
